A TcpSession chooses its local endpoint's address family once, at construction. If the remote endpoint is replaced afterwards with one of another family, for example IPv6 instead of IPv4, the default local endpoint keeps the old family and the session contradicts itself, although connecting relies on the local family. The default local endpoint should match whatever remote endpoint is set later, however the session was constructed. A local endpoint the caller assigned must stay untouched, including null. When the family changes, the default is replaced by a fresh one, so adjustments made directly on it are not carried over.

The session derives its local endpoint from the remote one in exactly one place, the Session constructor that takes remoteEP, which builds LocalEndPoint from RemoteEndPoint.AddressFamily. After that the two properties are independent. RemoteEndPoint is a plain auto-property, so assigning it stores the new value and does nothing else. The match between the two families is therefore true at construction and only by luck later on.

This matters because the connect code tests whether session.LocalEndPoint.AddressFamily is InterNetworkV6, so it is the local endpoint, not the remote one, that tells it which family to work with. A caller who creates a session and then points it at an IPv6 server probably ends up with an IPv4 socket aimed at an IPv6 address. The caller never touched the local endpoint and has little reason to suspect it.

Take a session built with a remote endpoint whose family is InterNetwork. Its local endpoint is InterNetwork too. Now RemoteEndPoint is set to one whose family is InterNetworkV6. Under the present lines LocalEndPoint.AddressFamily still gives InterNetwork. Under the new lines it gives InterNetworkV6, the same as if the session had been constructed with that remote endpoint in the first place. If the second remote endpoint is InterNetwork as well, nothing is rebuilt and LocalEndPoint stays the same object.

The assignment of the remote endpoint is the right moment to act, but I must not overrule a caller who chose a local endpoint. Rlogin, for instance, assigns one with a specific port range. So TcpSession remembers the instance that its construction produced, in defaultLocalEndPoint, and only replaces the local endpoint while LocalEndPoint is still that very instance. Suppose a caller assigns an InterNetwork endpoint bound to ports 512 and 511 and then sets an InterNetworkV6 remote: the assigned object stays, mismatch included, because that is an explicit choice. An assigned null stays null for the same reason.

The more obvious route is to give the properties in Session hand-written accessors over private fields. I avoid that because the session types are serializable, and the field behind an auto-property has a compiler-given name that formatter data carries. Swapping it for a named field would change the stored layout. Making RemoteEndPoint virtual and overriding it in TcpSession leaves the storage where it is, and the remembered instance is marked NonSerialized so it adds nothing to the layout. A deserialized session simply has no remembered default and behaves as it does today. The rule lives in TcpSession, the type that connections are made from; a bare Session stays a plain holder of two values.

An overridden setter also runs while the base constructor executes, because both Session constructors assign RemoteEndPoint, the one that takes remoteEP even before it creates LocalEndPoint. At that point defaultLocalEndPoint is still null, and the setter checks for that first, so it only stores the value. Each TcpSession constructor records the instance once the base constructor has finished. Setting RemoteEndPoint to null remains accepted and leaves the local endpoint alone, while passing null to the constructor still throws at the line that reads the family.

One cost remains. A caller can change the default local endpoint in place instead of assigning a new one, and those changes go with the old object when the family switches. Copying them over is not sensible, since an address of one family has no meaning in the other. I state this in the property's documentation. It still has to be checked which AddressFamily a remote endpoint reports when it holds an unresolved host name; whatever it is, the new default uses the same value that the constructor would.

Tests should pin down the switch from InterNetwork to InterNetworkV6 and back, starting from both constructors. They should also cover the same-family case keeping its instance, an assigned local endpoint surviving a family change, and a null local endpoint staying null when the remote one is replaced.

@@ -13,6 +13,39 @@
 	[TypeConverter( typeof( ExpandableObjectConverter ) )]	
 	public class TcpSession : Session
 	{
+		// The local endpoint created by the session itself, as opposed to one assigned by the
+		// caller. Not serialized, so the serialized layout of a session does not change.
+		[NonSerialized]
+		private IPEndPoint defaultLocalEndPoint;
+
+		/// <summary>
+		///	Gets or sets the IPEndPoint of the remote server.
+		/// </summary>
+		/// <remarks>
+		///	If the address family changes and no local endpoint has been assigned, the default
+		///	LocalEndPoint is replaced by a new one of the same family. Changes made directly on
+		///	the previous default are not carried over.
+		/// </remarks>
+		[Description( "IPEndPoint of the remote server to connect to." )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
+		public override IPEndPoint RemoteEndPoint
+		{
+			get { return base.RemoteEndPoint; }
+			set
+			{
+				base.RemoteEndPoint = value;
+
+				// defaultLocalEndPoint is still null while the base constructor runs.
+				if ( value != null && defaultLocalEndPoint != null &&
+					ReferenceEquals( LocalEndPoint, defaultLocalEndPoint ) &&
+					LocalEndPoint.AddressFamily != value.AddressFamily )
+				{
+					defaultLocalEndPoint = new IPEndPoint( value.AddressFamily );
+					LocalEndPoint = defaultLocalEndPoint;
+				}
+			}
+		}
+
 		/// <summary>
 		///	Gets or sets the client security options.
 		/// </summary>
@@ -40,6 +73,8 @@
 		/// </summary>
 		public TcpSession()
 		{
+			// Remember the local endpoint created by the base constructor.
+			defaultLocalEndPoint = LocalEndPoint;
 			// Proxy and Security are never null after construction, so callers can set their
 			// members directly.
 			Proxy = new Proxy();
@@ -53,6 +88,8 @@
 		/// </summary>
 		public TcpSession( IPEndPoint remoteEP ) : base( remoteEP )
 		{
+			// Remember the local endpoint created by the base constructor.
+			defaultLocalEndPoint = LocalEndPoint;
 			// Uses the same defaults as the parameterless constructor.
 			Proxy = new Proxy();
 			Security = new ClientSecurity();
@@ -72,7 +109,7 @@
 		/// </summary>
 		[Description( "IPEndPoint of the remote server to connect to." )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
-		public IPEndPoint RemoteEndPoint { get; set; }
+		public virtual IPEndPoint RemoteEndPoint { get; set; }
 
 		/// <summary>
 		///	Gets or sets the the local
@@ -99,7 +136,8 @@
 		public Session( IPEndPoint remoteEP )
 		{
 			RemoteEndPoint = remoteEP;
-			// The local endpoint takes the remote endpoint's address family. A null remoteEP
+			// The local endpoint takes the remote endpoint's address family. TcpSession renews
+			// this default when a later remote endpoint has another family. A null remoteEP
 			// throws here.
 			LocalEndPoint = new IPEndPoint( RemoteEndPoint.AddressFamily );
 		}
